When several bills are audited together in the audit center, the closing message gives only the number selected and the number audited. A user who continues past failures, or cancels partway, can't tell which bills failed or how many were never attempted. A selected row without bill data is even counted as audited.

The closing message should account for every selected bill: how many were audited, how many failed and which ones, and how many were not processed. A long list of failures must stay readable. A fully successful run should read as it does today, and running the batch should leave the grid's selection list alone.

The multi-bill audit is a chain of asynchronous steps. AuditdBill takes the first row of rowDataList, audits it, and calls itself from the callback with the shortened list. Only two facts travel along the chain: selectCount, fixed at the start, and successCount, which goes up by one per success. Whatever else happens to a bill is forgotten as soon as the next step begins.

That is why the closing message is thin. A failed bill is named once, in the prompt that asks whether to continue. After the user confirms, the row is removed and successCount is passed on unchanged. At the end, the difference between the two numbers is the only trace of it, and someone who confirmed several prompts has to remember the bill numbers or hunt for them in the refreshed grid.

Cancelling blurs things further. With four bills selected, suppose the first succeeds, the second, a 销售单 numbered XS-002, fails, and the user presses 取消. The present lines show "共选中4张单据，成功审核1张。". Three bills are unaccounted for, although one was tried and refused while two were never attempted. Those call for different follow-up, so the message should separate them.

There is also a plain miscount. When the first row doesn't cast to HashObject, the method removes it and recurses with ++successCount, so a row that was never sent for audit is reported as audited. With three rows of which the middle one is null and the others succeed, the message today is "共选中3张单据，成功审核3张。", which is wrong by one.

The same branch has a second weakness. It calls rowDataList.Remove(rowData) when rowData is already null. For a null entry that works, but if the entry were an object of some other type, Remove(null) would take nothing out and the recursion would meet the same row forever. I don't expect the grid to deliver such rows, but a walk that advances by position instead of by removal can't get stuck this way at all.

Removal is questionable for another reason. The method's own comment says the list is the grid's SelectedItems list, so the audit consumes the selection it was given. If that list is live, which it probably is, ticking a row while a callback is pending could also change what the batch goes on to audit. I want the run to work on its own copy, taken when the walk starts, once the server has accepted the selection.

The smallest alternative would be to thread more parameters through the recursion: a list of failed bills beside the two counters. That leaves four arguments to keep consistent at every recursive call, and it keeps the removal. Fields on the action are another option, but they would be shared by every run started from the window, and a second click during a pending callback would mix two sets of totals. An ordinary loop doesn't fit either, because the outcome arrives in a callback and one bill must finish before the next starts.

So I give each run its own small object, AuditBatch, a private nested class. It copies the rows, remembers the position, holds the success count and the titles of the failed bills, and composes the closing text. AuditdBill then takes just the batch, and its recursive calls carry no arithmetic. The callback structure stays as it is: one bill in flight, the next one started from the callback.

The unprocessed count needs no bookkeeping of its own. It is the number of copied rows minus the successes minus the failures. That covers the bills left behind by a cancel and also rows without bill data, which TakeNext passes over without touching either counter. Deriving it means the three figures always add up to the number selected, and that is the property I care about most here.

The failure is recorded before the prompt appears, so it counts whichever button is pressed. The prompt wording stays identical: the type name and number joined by "：" become the bill's title, followed by the same sentence as today, and that title is also what the closing message lists. On cancel, the failed bill is still opened unless its type is in NoSelectVchtype, and the message follows as before. Any result other than Failed still counts as a success, because redefining that is a separate question.

For the cancelled run above, the new lines give "共选中4张单据，成功审核1张。审核未成功1张（销售单：XS-002）。未处理2张。". The run with the empty middle row gives "共选中3张单据，成功审核2张。未处理1张。". When all selected bills succeed, neither extra sentence is added, so the user sees exactly the message they see now.

A large batch could fail many times over, and a message box holding dozens of numbers is no help. I list at most ten titles and put "等" after the last one when there are more, while the count in front still covers every failure. With twelve failures the text says 审核未成功12张 and names the first ten in the order they were tried. I keep the titles on one line separated by "、", which avoids depending on how the message box treats line breaks.

Both endings, running out of rows and cancelling, go through one ShowAuditSummary, which shows the text and refreshes the grid from the message's callback just as the two separate copies do now. The form attaches its audit button to btnAuditClick, whose signature I leave alone, and AuditdBill is private, so changing its parameters affects nobody outside. The comments that describe removal from the list, uncounted failures and the old example totals become false and need rewording along with the code.

Tests should pin the closing text for full success, for a failure followed by 确认, for a failure followed by 取消, and for a selection containing a row without data. Ten and eleven failures check the boundary: ten are listed with no "等", eleven are listed as ten plus "等". One more check should confirm that the list handed to the run still has all its entries afterwards, and another that a cancel on the very last bill mentions no unprocessed bills.

@@ -4,7 +4,7 @@
  * queryParams dictionary is filled by the tree selection and by the query dialog, and every
  * main-grid refresh is passed it. Auditing first checks rights and audit eligibility on the
  * server. It then audits a single bill directly, or walks a multi-bill selection one asynchronous
- * callback at a time, counting successes and reporting the totals at the end. Bill types in
+ * callback at a time, reporting audited, failed and unprocessed bills at the end. Bill types in
  * NoSelectVchtype cannot stay ticked and are never opened from this view.
  */
 using System;
@@ -35,6 +35,61 @@
         /// on the maker-side tree node. It is reset to empty whenever no project filter is active.
         /// </summary>
         private string queryEtypeStr;
+
+        /// <summary>
+        /// Progress of one multi-bill audit. It copies the selected rows, so walking through them
+        /// leaves the grid's selection list as it is.
+        /// </summary>
+        private class AuditBatch
+        {
+            //结果提示中最多列出的未成功单据数
+            private const int MaxListedBills = 10;
+
+            private readonly List<HashObject> rows = new List<HashObject>();
+            private int nextIndex = 0;
+
+            public readonly List<string> FailedBills = new List<string>();
+            public int SuccessCount = 0;
+
+            public AuditBatch(IList selectedRows)
+            {
+                foreach (object row in selectedRows)
+                    rows.Add(row as HashObject);
+            }
+
+            /// <summary>
+            /// Returns the next row that carries bill data, or null when none is left.
+            /// </summary>
+            public HashObject TakeNext()
+            {
+                while (nextIndex < rows.Count)
+                {
+                    HashObject row = rows[nextIndex++];
+                    if (row != null) return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the closing message. Failed and unprocessed bills are mentioned only when
+            /// there are any. Rows without bill data count as unprocessed.
+            /// </summary>
+            public string GetSummary()
+            {
+                string summary = string.Format("共选中{0}张单据，成功审核{1}张。", rows.Count, SuccessCount);
+                if (FailedBills.Count > 0)
+                {
+                    int listedCount = Math.Min(FailedBills.Count, MaxListedBills);
+                    string listed = string.Join("、", FailedBills.GetRange(0, listedCount).ToArray());
+                    if (FailedBills.Count > listedCount) listed += "等";
+                    summary += string.Format("审核未成功{0}张（{1}）。", FailedBills.Count, listed);
+                }
+                int unprocessedCount = rows.Count - SuccessCount - FailedBills.Count;
+                if (unprocessedCount > 0)
+                    summary += string.Format("未处理{0}张。", unprocessedCount);
+                return summary;
+            }
+        }
 
         //需要在此列表下单据 不需要审核
         private int[] NoSelectVchtype = new int[] { 117, 127, 170,171,172,173,174,175,176,177,178,180,181, 182, 183, 184, 185, 186, 187,190,191,192, 211, 212, 213, 214};
@@ -268,34 +323,34 @@
                                                                 #endregion
                                                             }
                                                             else
-                                                                AuditdBill(rowDataList, rowDataList.Count, 0);
+                                                                AuditdBill(new AuditBatch(rowDataList));
                                                         }
                                                         );
                                     });
         }
 
         /// <summary>
-        /// Audits rowDataList from the front, recursing from inside each asynchronous callback so
-        /// that only one bill is in flight at a time. Processed entries are removed from the list
-        /// itself, which is the grid's SelectedItems list. When the list is empty, it shows the
-        /// selected/succeeded totals and refreshes the grid.
-        /// </summary>
-        private void AuditdBill(IList rowDataList, int selectCount, int successCount)
-        {
-            if (rowDataList.Count <= 0)
-            {
-                string msg = string.Format("共选中{0}张单据，成功审核{1}张。", selectCount, successCount);
-                MessageBox.Show(msg, delegate
-                {
-                    Form.grid.Pager.Refresh(queryParams);
-                });
-                return;
-            }
-            HashObject rowData = rowDataList[0] as HashObject;
+        /// Shows the outcome of the batch and refreshes the grid from the message's callback.
+        /// </summary>
+        private void ShowAuditSummary(AuditBatch batch)
+        {
+            MessageBox.Show(batch.GetSummary(), delegate
+            {
+                Form.grid.Pager.Refresh(queryParams);
+            });
+        }
+
+        /// <summary>
+        /// Audits the rows of the batch in order, recursing from inside each asynchronous callback
+        /// so that only one bill is in flight at a time. When no row is left, it shows the summary
+        /// and refreshes the grid.
+        /// </summary>
+        private void AuditdBill(AuditBatch batch)
+        {
+            HashObject rowData = batch.TakeNext();
             if (rowData == null)
             {
-                rowDataList.Remove(rowData);
-                AuditdBill(rowDataList, selectCount, ++successCount);
+                ShowAuditSummary(batch);
                 return;
             }
 
@@ -310,19 +365,20 @@
                                  delegate(TBillSettleState result)
                                  {
                                      // On failure the user picks between the two buttons. Index 0
-                                     // ("确认") drops the bill without counting it and moves on to
-                                     // the next one. Any other choice stops the batch, opens the
-                                     // failed bill unless its type is excluded, and reports the
-                                     // totals so far.
+                                     // ("确认") moves on to the next bill. Any other choice stops
+                                     // the batch, opens the failed bill unless its type is
+                                     // excluded, and reports the outcome so far. The bill is
+                                     // recorded as failed in both cases.
                                      if (result == TBillSettleState.Failed)
                                      {
-                                         string msg = string.Format("{0}：{1}没有审核成功，按确认将继续，按取消退出。", rowData.GetValue<string>("vchtypename"), rowData.GetValue<string>("number"));
+                                         string billTitle = string.Format("{0}：{1}", rowData.GetValue<string>("vchtypename"), rowData.GetValue<string>("number"));
+                                         batch.FailedBills.Add(billTitle);
+                                         string msg = billTitle + "没有审核成功，按确认将继续，按取消退出。";
                                          MessageBox.Ask(msg, new string[] { "确认","取消"}, delegate(int askResult)
                                                                                                                  {
                                                                                                                      if (askResult == 0)
                                                                                                                      {
-                                                                                                                         rowDataList.Remove(rowData);
-                                                                                                                         AuditdBill(rowDataList, selectCount, successCount); 
+                                                                                                                         AuditdBill(batch);
                                                                                                                      }
                                                                                                                      else
                                                                                                                      {
@@ -330,13 +386,9 @@
                                                                                                                              billInterFace.AllLoadBill(param);
                                                                                                                          // Example: with 4 selected, if the first succeeds
                                                                                                                          // and the second fails and the user cancels, the
-                                                                                                                         // message reads 4 selected, 1 audited, and the last
-                                                                                                                         // two bills are left unaudited.
-                                                                                                                         string summary = string.Format("共选中{0}张单据，成功审核{1}张。", selectCount, successCount);
-                                                                                                                         MessageBox.Show(summary, delegate
-                                                                                                                                                             {
-                                                                                                                                                                 Form.grid.Pager.Refresh(queryParams);
-                                                                                                                                                             });
+                                                                                                                         // message reads 4 selected, 1 audited, 1 failed
+                                                                                                                         // with its title, and 2 not processed.
+                                                                                                                         ShowAuditSummary(batch);
                                                                                                                          return;
                                                                                                                      }
                                                                                                                  });
@@ -346,9 +398,9 @@
                                          // Any result other than Failed counts as a success.
                                          // Example: 3 selected, the second fails, the user
                                          // continues, and the third succeeds, giving
-                                         // "共选中3张单据，成功审核2张。".
-                                         rowDataList.Remove(rowData);
-                                         AuditdBill(rowDataList, selectCount, ++successCount);
+                                         // "共选中3张单据，成功审核2张。" and then the failed bill.
+                                         batch.SuccessCount++;
+                                         AuditdBill(batch);
                                      }
                                  }
             );
